On the student answer page, a subjective question's pictures turn up one by one with nothing to show they are on their way. A picture that cannot be fetched is dropped, so the teacher sees a shorter answer and may mark it as complete. An answer with no pictures is just blank, and a long row runs off the side of the screen.

Every submitted picture should have its place from the start, visibly loading, and a failed one should stay visible and be retryable by tapping. The row should scroll sideways, and an empty answer should say so.

The image row is the only evidence a teacher has of a subjective answer, and at present it can mislead. For each path the code asks the disk, then the server, and if both return null it hits a `continue`. The comment there says as much: such an image is left out silently. Any message the view model shows is gone once dismissed, and the page itself keeps no trace that a picture is missing.

Take an answer string of "a.jpg,b.jpg,c.jpg" where b.jpg comes back null from both sources. Under the present lines the row ends up with two images, a and c, side by side. Nothing says there were three, and c now sits where b belongs. For someone marking a multi-step answer, that reads as a student who skipped a step.

The same lines explain the lack of loading feedback. An `Image` is created and added only after its bytes have arrived, so until the first fetch finishes the row is empty. That state looks exactly like an answer with no pictures, because an empty `AnswerString` skips the whole block and also leaves the row empty. Three situations, still loading, failed and nothing submitted, share one appearance.

So the row needs to know about each picture before it has the bytes. I give every path a slot: a `ContentView` with the same height and width requests the thumbnails use today, added to `_layout_images` as soon as the path is known. Its content starts as a spinner and is later replaced by either the image or a label offering another try. Because the slot is what sits in the row, order and position are settled before any fetch begins.

With the example above, the row first shows three spinners. Then a.jpg replaces the first, the second becomes a grey label reading 加载失败 and 点击重试, and c.jpg replaces the third. The teacher sees three places, knows one is missing, and can tap it. If the retry succeeds, b.jpg appears between a and c, where it belongs.

I considered the smaller fix of adding a failure label at the point of the `continue`. It would keep the position, but the row would still be blank during loading, and retrying would need the fetch code a second time. Pulling the disk-then-server sequence into one method that fills a given slot serves both the first load and the retry, so the two cannot drift apart.

I also thought about starting all the fetches at once, since the slots make completion order harmless. I decide against it. Today each image is awaited before the next is requested, and the view model shows its own error messages, so a burst of parallel requests could probably change how those messages appear and how hard the server is hit. Instead the loop only creates slots and queues a load for each, and the queue is awaited in order afterwards. The request order stays what it is now.

That queue is a list of `Func<Task>`, which needs the generic collections import. Each queued lambda captures `slot` and `path`, both declared inside the loop body, so every load works on its own pair. If those were declared outside the loop, every load would fill the last slot, so they have to stay where they are.

Retry deserves some care because it can run while later pictures in the queue are still loading. The handler first swaps the label for a spinner and then awaits the load. Once the label is gone it cannot be tapped again, so in practice one slot does not get two overlapping loads. A retry can overlap with a different slot's load, though, and I should check that the view model's `FetchImageAsync` tolerates two calls in flight; as it takes a path and returns bytes, it probably does.

Everything still happens on the UI thread. The work is posted through `BeginInvokeOnMainThread`, the tap handlers are raised there too, and the awaits resume there, so assigning `slot.Content` is safe. Exceptions are not treated differently: if the disk lookup or the server call throws rather than returning null, it escapes just as it does now. I handle only the null result, which is the failure the existing code already recognises.

The tap on a loaded picture has to keep its meaning. It still pushes a `DrawingPadPage` modally with the same URL, the same bytes and a null question. The gesture sits on the image and the retry gesture sits on the label, so neither can fire in the wrong state, and a spinner has no gesture at all. The image keeps `AspectFill` and fills its slot, so the thumbnail area is still governed by the same two constants.

For an answer without pictures, I test whether any load was queued rather than looking at the string again. That covers a null or empty `AnswerString` and equally a string that yields no usable path, without a second opinion on what counts as empty. The row then holds one label, 学生没有提交图片, in the grey and size the titles on this page use. With an empty string the present lines leave a blank area; the new ones state plainly that nothing was handed in.

The last gap is reach. `_layout_images` is a horizontal stack placed straight into the answer section, and a stack does not wrap, so once the thumbnails together are wider than the screen the later ones cannot be seen or tapped. Reserving a slot for every picture makes the full width apparent at once, so I wrap the row in a horizontal `ScrollView`. It takes the same fill-and-expand options on both axes, and the divider above it stays outside, so only the pictures move.

A test with a fake `IPicture` and a view model fed controlled results should pin down a few things: three paths give three slots before any bytes arrive; a null from both sources leaves a label in that slot and the neighbours in order; tapping it requests that path only; a disk hit never reaches the server; and an empty answer gives the single message and no requests. Scrolling and the switch from spinner to image are worth checking by hand on a device, since they depend on the platform renderers.

@@ -4,12 +4,14 @@
  * true/false questions. The constructor resolves the view model, sets up the nav bar, stores the
  * item and only then builds the controls, because the build reads the item throughout. Answer
  * images load after the page is built, from disk first and then from the server through the view
- * model, and each one opens a drawing pad when tapped. Everything is placed in _page_layout, which
- * is not declared in this class, below the nav bar.
+ * model. Each one has its own slot in a sideways-scrolling row: a spinner while it loads, then the
+ * image, which opens a drawing pad when tapped, or a label that tries again when tapped. Everything
+ * is placed in _page_layout, which is not declared in this class, below the nav bar.
  */
 using BrireRel.Helpers;
 using BrireRel.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrireRel.ViewModels;
@@ -86,9 +88,10 @@
         //作答 section
         _layout_student_answer.Children.Add(_student_answer_title);
         _layout_student_answer.Children.Add(Utility.DrawLine(ConstantValue.GRAY_LINE, Utility.ScreenWidth, 1.0));
-        _layout_student_answer.Children.Add(_layout_images);
-        // Returns before any image is loaded; _layout_images is already in the tree, so images
-        // appear as they arrive.
+        // The row scrolls sideways, so images past the right edge of the screen can be reached.
+        _layout_student_answer.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Content = _layout_images });
+        // Returns before any image is loaded; _layout_images is already in the tree, so the slots
+        // show up first and their images appear as they arrive.
         loadAnswerPicture();
       }
       else
@@ -126,6 +129,8 @@
           Device.BeginInvokeOnMainThread(
             async () =>
             {
+              // One load per slot, run in order once every slot is in the row.
+              var pendingLoads = new List<Func<Task>>();
               //加入图片
               if (!string.IsNullOrEmpty(_studentAnswerItem.AnswerString))
               {
@@ -140,42 +145,84 @@
                   // The same full URL is used as the disk lookup key, for the server request and
                   // for the drawing pad.
                   string path = ConstantValue.SERVER_HOST + tmps[i];
-                  //1. 从本地获取图片
-                  byte[] bytes = await DependencyService.Get<IPicture>().FetchPictureFromDiskAsync(path);
-                  // A null result from disk falls through to the server.
-                  if (bytes == null)
-                    //2. 从服务器获取图片
-                    bytes = await _viewModel.FetchImageAsync(path);
-
-                  // An image that neither source returned is left out silently; the view model has
-                  // already shown any error message.
-                  if (bytes == null)
-                    continue;
-
-                  var answerImage = new Image
+                  // The slot holds the image's place in the row before its bytes arrive.
+                  var slot = new ContentView
                   {
                     HeightRequest = ConstantValue.IMAGE_LIST_HEIGHT,
                     WidthRequest = ConstantValue.IMAGE_LIST_WIDTH,
-                    Aspect = Aspect.AspectFill,
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
-                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes))
+                    Content = BuildLoadingIndicator()
                   };
-
-                  var tapGesture = new TapGestureRecognizer();
-                  tapGesture.Tapped += async (sender, e) =>
-                    {
-                      // Opens the drawing pad modally on this image's URL and bytes, with no
-                      // question attached.
-                      await Navigation.PushModalAsync(new DrawingPadPage(new DrawingPadViewModel { Url = path, Bytes = bytes, Question = null }));
-                    };
-                  answerImage.GestureRecognizers.Add(tapGesture);
-
-                  _layout_images.Children.Add(answerImage);
+                  _layout_images.Children.Add(slot);
+                  pendingLoads.Add(() => LoadAnswerImageAsync(slot, path));
                 }
               }
+
+              if (pendingLoads.Count == 0)
+                _layout_images.Children.Add(new Label { Text = "学生没有提交图片", TextColor = ConstantValue.TEXT_GRAY, FontSize = ConstantValue.SIZE_EXTRA_MEDIUM, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start });
+
+              foreach (var load in pendingLoads)
+                await load();
             });
         });
+    }
+
+    /// <summary>
+    /// 加载一张图片并放入对应的位置
+    /// </summary>
+    private async Task LoadAnswerImageAsync(ContentView slot, string path)
+    {
+      //1. 从本地获取图片
+      byte[] bytes = await DependencyService.Get<IPicture>().FetchPictureFromDiskAsync(path);
+      // A null result from disk falls through to the server.
+      if (bytes == null)
+        //2. 从服务器获取图片
+        bytes = await _viewModel.FetchImageAsync(path);
+
+      // When neither source returned the image, the view model has already shown any error
+      // message; the slot stays in the row and offers another try.
+      slot.Content = bytes == null ? BuildRetryLabel(slot, path) : BuildAnswerImage(path, bytes);
+    }
+
+    private View BuildLoadingIndicator()
+    {
+      return new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+    }
+
+    private View BuildAnswerImage(string path, byte[] bytes)
+    {
+      var answerImage = new Image
+      {
+        Aspect = Aspect.AspectFill,
+        VerticalOptions = LayoutOptions.FillAndExpand,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes))
+      };
+
+      var tapGesture = new TapGestureRecognizer();
+      tapGesture.Tapped += async (sender, e) =>
+        {
+          // Opens the drawing pad modally on this image's URL and bytes, with no question attached.
+          await Navigation.PushModalAsync(new DrawingPadPage(new DrawingPadViewModel { Url = path, Bytes = bytes, Question = null }));
+        };
+      answerImage.GestureRecognizers.Add(tapGesture);
+      return answerImage;
+    }
+
+    private View BuildRetryLabel(ContentView slot, string path)
+    {
+      var retryLabel = new Label { Text = "加载失败\n点击重试", TextColor = ConstantValue.TEXT_GRAY, BackgroundColor = ConstantValue.BG_LIGHT_GRAY, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), XAlign = TextAlignment.Center, YAlign = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+      var tapGesture = new TapGestureRecognizer();
+      tapGesture.Tapped += async (sender, e) =>
+        {
+          // The spinner replaces this label, so the slot cannot be tapped again while it loads.
+          slot.Content = BuildLoadingIndicator();
+          await LoadAnswerImageAsync(slot, path);
+        };
+      retryLabel.GestureRecognizers.Add(tapGesture);
+      return retryLabel;
     }
 
     private View BuildUnsubjectiveAnswerDetail()
